Navigating the mesh one edge at a time is awkward with the line type. Given an oriented edge, nothing returns its twin running the other way. Given one endpoint, nothing returns the other. Callers rebuild lines and compare vertices by hand, and a wrong vertex is never caught.

Today the struct only stores `V1` and `V2` and exposes them directly, through the `Points` array or through the indexer. Code that works with half-edges needs the twin of an oriented edge, meaning the same two vertices in the opposite order. Right now it has to call the constructor again with the arguments swapped. The same goes for stepping across an edge: to find the vertex at the far end from a known one, the caller has to test both fields itself. Nothing reports an error when the given vertex is not on the line at all.

I want to add two small helpers. The first is a `Reversed` property in the Properties region, next to `Points`. It returns a new line with the vertices swapped. The second is an `Opposite(int vertex)` method in a new methods region after the indexers. It returns the other endpoint. A property fits the twin because it is a pure view of the value, just as `Points` is. The endpoint lookup takes an argument, so it has to be a method. For a vertex that is not an endpoint, `Opposite` throws `MveException`, the same way the indexer does for a bad index. Returning a sentinel such as -1 could be mistaken for a real vertex index.

`Reversed` uses the two-argument constructor, so the result keeps exactly the swapped order. A non-oriented line stored as (2, 5) therefore reverses to (5, 2), which is no longer in normalized order. The doc comment will state this. A degenerate line where `V1 == V2` is harmless: `Opposite(V1)` returns that same vertex, and `Reversed` equals the original. Nothing that exists today changes. The constructors, `Equals`, `GetHashCode` and the indexer stay as they are, so the dictionaries keyed on `Line` behave the same.

Take `new Line(3, 7, true)`. Today getting its twin means writing `new Line(7, 3, true)`, and finding the end opposite 3 means comparing fields by hand. With the helpers, `Reversed` gives "Line: [7, 3]", which `Equals` the hand-built twin. `Opposite(3)` gives 7 and `Opposite(7)` gives 3, while `Opposite(5)` throws. Tests should pin down that the twin of an oriented edge equals the hand-built reversed line, that reversing twice gives back the original, and that `Opposite` throws for a non-endpoint.

@@ -80,6 +80,18 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Gets the line with its vertices in the opposite order (the twin of an oriented line).
+        /// </summary>
+        /// <remarks>
+        /// The result keeps the swapped order, so reversing a non oriented line does not normalize it.
+        /// </remarks>
+        /// <value>The reversed line.</value>
+        public Line Reversed
+        {
+            get { return new Line(V2, V1); }
+        }
         #endregion Properties
 
         #region Indexers
@@ -110,6 +122,21 @@
             }
         }
         #endregion Indexers
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the vertex at the other end of the line from the specified one.
+        /// </summary>
+        /// <param name="vertex">One of the line vertices</param>
+        /// <returns>The opposite vertex</returns>
+        /// <exception cref="MveException">Thrown when vertex is not an endpoint of the line</exception>
+        public int Opposite(int vertex)
+        {
+            if (vertex == V1) return V2;
+            if (vertex == V2) return V1;
+            throw new MveException(this, "Vertex is not an endpoint of this line.");
+        }
+        #endregion Public Methods
 
         #region Overriden Methods
         /// <summary>
